The magazine flag converter gives wrong answers for some legitimate inputs. A compare value that names no known flag, such as a misspelt one in XAML, currently matches every mask, so the true result always shows and the typo stays hidden. A bound value that is itself a magazine flags value, or a signed integer with its top bit set, is treated as an empty mask even when the wanted flag is set.

An unreadable flag should give the false result. Flags values and signed integers should be read by their bits, on either side of the comparison. Readable unsigned masks, unreadable masks and a genuine zero flag should behave as today.

The converter takes two loosely typed inputs, the bound value and `CompareValue`, and turns both into something it can compare by going through text. The bound value goes through `uint.TryParse(value.ToString(), ...)` and the compare value through `Enum.TryParse(CompareValue.ToString(), ...)`. In both cases the boolean returned by the parse is dropped, so a failure is indistinguishable from a real zero. That one habit causes all the wrong answers here, though it does harm in opposite directions on the two sides.

On the flag side a zero is the most permissive value there is. The test in `ContaintsElement` is `(mask & flag) == flag`, and with a flag of 0 that holds for any mask. Take a compare value of "NoSuchFlag", assuming no member has that name, and a mask of 0. The present lines leave the flag at 0, compute 0 & 0 = 0, and pick `TrueValue`. A mask of 6 gives the same answer. A typo in markup therefore looks like a condition that is permanently met, which is the worst way for an indicator to fail.

On the mask side a zero is the most restrictive value, so a failed parse hides flags that are really set. If the source property is typed as `SiEMagazineFlags`, a value equal to a single defined member renders as that member's name, not as digits. With a member of value 2 on both sides, the present lines fail to parse the name, keep the mask at 0, compute 0 & 2 = 0, and conclude the flag is missing. Reading the bits directly gives 2 & 2 = 2, which is a match.

Signed integers have a narrower version of the same trouble. An `int` holding -2147483646 has the bit pattern 0x80000002, so the bit of value 2 is set. Its text starts with a minus sign, `uint.TryParse` rejects it, and the whole mask becomes 0. One high bit thus wipes out every other flag in the mask. Reinterpreted as unsigned the value is 2147483650, and 2147483650 & 2 = 2, so the flag is found. The existing comment mentions negative numbers as unparseable, but for a bit mask held in an `int` the sign is only bit 31.

I want the typed cases handled before any text is involved. A small `TryReadBits` recognises `SiEMagazineFlags` and `int` and reinterprets them as `uint`; everything else falls back to the parsing each side already uses. Both inputs share it, because an integer constant supplied as the compare value can carry the top bit just as a mask can. The casts are wrapped in `unchecked` so that a negative value is reinterpreted even if the project is built with overflow checking on.

I considered reading both sides with `Enum.TryParse`, since it accepts digits as well as names. That would make the mask side start accepting flag names as strings, which nobody has asked for, and it would tie the range of numeric masks to the underlying type of `SiEMagazineFlags`, which I would have to check. Keeping the two text fallbacks separate leaves ordinary numeric masks exactly where they are.

For an unreadable flag there is a choice between throwing and returning the false result. An exception out of `Convert` would turn a cosmetic typo into a failure at binding time, and the present lines are deliberately tolerant of bad text. So `TryReadFlag` reports whether it managed to read the value, and the comparison runs only if it did. The check cannot simply be "flag is nonzero", because a compare value that legitimately reads as zero matches everything today and should go on doing so.

An unreadable mask still counts as zero, which matches no nonzero flag; that is the sensible reading of "nothing set" and I leave it alone. Wider signed types such as `long` stay on the text path, so a positive one within range reads as before and I need not decide how to truncate the rest. Null inputs are not part of this: `ToString()` is still called on whatever is not a recognised type, in the same order, mask first and flag second.

With the flag already reduced to bits, `ContaintsElement` can take a `uint` and lose its casts. Its arithmetic is the same, and its comment with the 6 and 5 example stays true. The comment at the top and the `CompareValue` documentation on both the extension and the converter should say what an unreadable flag now does, since that is the outcome a markup author will notice. Any markup that happens to rely on a misspelt name always matching will change its appearance, which is probably how such typos will come to light.

Tests should pin an unknown name against masks 0 and 6, both giving the false result, and a readable zero flag against the same masks, both giving the true result. They should also cover a flags-typed mask containing the wanted member, the `int` -2147483646 with a flag of value 2, and an `int` compare value with the top bit set. Plain cases such as mask 6 with flags 2 and 5 should keep giving a match and no match, and a mask of non-numeric text should still match no nonzero flag.

@@ -3,7 +3,8 @@
  * collects the flag to compare against and the true and false results. ProvideValue hands these,
  * together with the type descriptor context, to a new converter. The converter tests whether every
  * bit of the named flag is set in the bound value and converts the chosen result to the binding's
- * target type.
+ * target type. The bound value may be a number or a flags value; a flag to compare against that
+ * cannot be read counts as not set.
  */
 using VelleVan.Consts;
 using FenraNo.Markup;
@@ -18,6 +19,10 @@
 {
   public class SiCMagazineFlagToValueExtension : SiCAdapterExtension<DependencyObject, object>
   {
+    /// <summary>
+    /// The flag to test for: a flags value, an integer, or text holding either a name or a number.
+    /// Text that names no flag yields <see cref="FalseValue"/>.
+    /// </summary>
     [DefaultValue(null)]
     [ConstructorArgument("compareValue")]
     public object CompareValue { get; set; }
@@ -53,6 +58,9 @@
 
   public class SiCMagazineFlagToValueConverter : IValueConverter
   {
+    /// <summary>
+    /// The flag to test for. If it cannot be read, the result is <see cref="FalseValue"/>.
+    /// </summary>
     [DefaultValue(null)]
     public object CompareValue { get; set; }
 
@@ -88,18 +96,14 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      uint intValue;
-      // Text that does not parse as an unsigned integer, such as a negative number, leaves
-      // intValue at zero, which matches no nonzero flag.
-      uint.TryParse(value.ToString(), out intValue);
+      uint mask = ReadMask(value);
 
-      SiEMagazineFlags flag;
-      // CompareValue may be an enum member or its name as text; a name that does not parse leaves
-      // flag at its zero value.
-      Enum.TryParse(CompareValue.ToString(), out flag);
+      // An unreadable flag must not pass for the zero flag, which every mask contains.
+      uint flag;
+      bool isFlagSet = TryReadFlag(CompareValue, out flag) && ContaintsElement(mask, flag);
 
       object retValue;
-      if(ContaintsElement(intValue, flag))
+      if(isFlagSet)
       {
         retValue = TrueValue;
       }
@@ -111,11 +115,56 @@
       return SiCTargetTypeConverter.Convert(retValue, targetType, typeDescriptorContext);
     }
 
-    private bool ContaintsElement(uint mask, SiEMagazineFlags flag)
+    private static uint ReadMask(object value)
+    {
+      uint mask;
+      if(!TryReadBits(value, out mask))
+      {
+        // Text that does not parse as an unsigned integer leaves mask at zero, which matches no
+        // nonzero flag.
+        uint.TryParse(value.ToString(), out mask);
+      }
+
+      return mask;
+    }
+
+    private static bool TryReadFlag(object compareValue, out uint flag)
+    {
+      if(TryReadBits(compareValue, out flag))
+      {
+        return true;
+      }
+
+      SiEMagazineFlags parsedFlag;
+      bool isParsed = Enum.TryParse(compareValue.ToString(), out parsedFlag);
+      flag = unchecked((uint)parsedFlag);
+      return isParsed;
+    }
+
+    private static bool TryReadBits(object source, out uint bits)
+    {
+      // The text of these types can be a name or carry a minus sign, so their bits are taken as is.
+      if(source is SiEMagazineFlags)
+      {
+        bits = unchecked((uint)(SiEMagazineFlags)source);
+        return true;
+      }
+
+      if(source is int)
+      {
+        bits = unchecked((uint)(int)source);
+        return true;
+      }
+
+      bits = 0;
+      return false;
+    }
+
+    private bool ContaintsElement(uint mask, uint flag)
     {
       // For example, mask 6 with a flag of value 2 gives 6 & 2 = 2, so the result is true; a flag
       // of value 5 gives 6 & 5 = 4, so it is false. A zero flag always matches.
-      var result = (mask & (uint)flag) == (uint)flag;
+      var result = (mask & flag) == flag;
       return result;
     }
 
